The alliance help counter can go down by itself, because requests stop counting once their expiry passes. Nothing tells a screen when that happens: it must read the count over and over, or keep showing help that has already lapsed. Screens should be able to subscribe and be told the new count whenever it changes, whatever the cause, within about a second. They should also be able to ask how long the next open request still lasts, with zero when no expiry is known or nothing is open. The count itself must keep the values it gives today.

HelpRequests is a computed value. When _HelpRequestsExpiration is null it returns the stored _HelpRequests; otherwise it asks GetServerTime and counts the entries whose expiry is strictly later. The comment in the getter already says what follows from this: the number drops as time passes even when no event arrives. So the property is right whenever it is read, but nobody learns that it is time to read it again.

That is the real gap. A badge that reads the count once and then waits for news from the server shows a stale figure as soon as the first request lapses. The only remedy a screen has today is to read the property on a timer of its own, and each such screen has to work out for itself that the value moves silently. I want that knowledge to live beside the count, not in every screen that draws it.

The rest of the program already listens to this class through events with their own handler types. UIBoostOverview subscribes to OnBoostAdded this way, and UIProtectedResourceBar subscribes to OnResourceSnapshot and unsubscribes in OnDestroy. An event carrying the new count therefore fits what screens already do, and I declare a nested handler delegate for it instead of introducing a different callback shape. OnOpenHelpRequestsChanged says in its name that only open requests matter.

Something has to notice the drop, since the clock raises nothing. One option is to compute the exact wait until the next expiry and schedule a single check. That needs the unit of GetServerTime, which these lines do not state, and it needs rescheduling each time the list is replaced elsewhere. A plain comparison once a second needs neither: it reads HelpRequests, compares it with the last count seen, and speaks up only on a difference. The price is a notice up to about a second late, which a badge can bear.

For the repetition I choose InvokeRepeating over a coroutine or an Update method. The class is partial and a MonoBehaviour, so another part may well define Update already, and a second one would not compile. A coroutine ends for good if a subscriber throws inside it, and then a stored handle would wrongly claim that it is still running. InvokeRepeating keeps calling after an exception, and IsInvoking answers from the engine's own state, so there is no handle to keep honest.

The check runs only while someone listens. The first subscriber records the current count as the baseline and starts the repetition; later ones find it running. Taking the baseline at that moment matters: without it, a fresh subscriber would be told about a difference from zero, or from whatever was seen long ago, although nothing has changed since it joined. A subscriber still reads HelpRequests once for its initial display, because the event reports changes only.

Unsubscribing deserves care. Screens drop their handlers in OnDestroy, and during shutdown the GameApi object may already be destroyed by then. Calling CancelInvoke on a destroyed object throws, whereas removing a delegate from a field does not. So the remove accessor touches only the field, and the next check cancels itself when it finds no handler left. This also makes it safe for a handler to unsubscribe while it is being called.

The second half of the need is the countdown. NextHelpRequestTimeLeft gives the time until the first open request lapses, in the same unit as GetServerTime. I return the remaining time and not the raw expiry so that the subtraction uses the very clock reading that decided which entries are open. Otherwise two readings could straddle an expiry and produce a zero or negative remainder for a request that has just been treated as open.

Zero means that there is nothing to count down. It cannot be confused with a real remainder, because an open entry has an expiry strictly above the server time, so its remainder is always positive. When only the stored count is held, the answer is zero as well, even if that count is not, since no expiry is known. The doc comment has to say so, or someone will read zero as "about to lapse".

Both values depend on the same rule for what is open, so I move the loop out of the getter into a private helper that returns the count and hands back the shortest remainder. HelpRequests then simply discards the remainder. Leaving the loop in place and writing a second one for the countdown would be a smaller step, but then a later change to the comparison could leave the badge and its countdown disagreeing.

Take expiries 500, 800 and 650 with the server time at 600. The present getter skips 500 and returns 2. With the helper the count is still 2, and the time left is 50, from the entry 650, even though 800 comes earlier in the list. At 650 exactly, the comparison 650 > 650 is false, so the count today is 1, and it stays 1; the time left becomes 150. At 800 both answers are 0. A screen that subscribes at 600 has a baseline of 2 and hears 1 at the first check after the clock reaches 650, where today it hears nothing from this property.

Take the other branch, with no list and a stored count of 4. The getter returns 4 now without asking for the server time, and I keep that order in the helper: the null test comes first. This is more than tidiness, because a screen may subscribe before the server clock is usable, and subscribing reads the count. If the stored number later becomes 3, the same check reports 3, so a subscriber need not know which of the two sources is in use.

There are limits worth accepting. If one request lapses and another arrives between two checks, the count is equal again and nothing is raised, although the time left has moved; a screen drawing a countdown should read that property as it draws. InvokeRepeating follows the engine's time scale, so with the scale at zero the checks pause and catch up afterwards. The last count is stored before the handlers run, so one that throws is not told the same number every second.

A test should pin the count against the old results: null list, empty list, expired entries, and an expiry equal to the server time, which must not count. For the remainder it should use an unsorted list, so that taking the first open entry instead of the nearest one fails. For the event it should check silence while the count holds, one call per change, no call on subscribing, and that a handler joining after everyone has left starts from the current count. The opening comment of the file also needs to mention the two new members.

@@ -3,7 +3,9 @@
  * leaving, search, member ranks, invitations, settings, gifts, the store and help. Each goes
  * through Client.Send and is returned to the caller, and these methods change no local state here.
  * HelpRequests counts from a list of expiry times when one is held, or else returns a stored
- * count. GetRetentionActivityGiftLevel maps points onto the thresholds in RetentionGiftLevel.
+ * count. OnOpenHelpRequestsChanged reports when that number changes, also when only the passing
+ * of time lowers it, and NextHelpRequestTimeLeft tells how long the first open request lasts.
+ * GetRetentionActivityGiftLevel maps points onto the thresholds in RetentionGiftLevel.
  */
 using System;
 using CALTAVIA.Network.Objects;
@@ -11,12 +13,43 @@
 
 public partial class GameApi : UnityEngine.MonoBehaviour {
 
+	public delegate void OpenHelpRequestsHandler(int openRequests);
+
+	// Seconds between two looks at the help count while somebody listens for changes.
+	private const float OpenHelpRequestsInterval = 1f;
+
+	private OpenHelpRequestsHandler _OpenHelpRequestsChanged;
+
+	// The count the subscribers know about, either from subscribing or from the last event.
+	private int _LastOpenHelpRequests;
+
 	public AllianceStatus Alliance {
 		get { return _Alliance; }
 	}
 
 	public bool IsInAlliance {
 		get { return _Alliance != null; }
+	}
+
+	/// <summary>
+	/// Raised with the new value of HelpRequests after it changes, whether the server sent
+	/// something or a request merely expired. Subscribing itself raises nothing, so read
+	/// HelpRequests once for the first display.
+	/// </summary>
+	public event OpenHelpRequestsHandler OnOpenHelpRequestsChanged {
+		add {
+			// With nobody listening the last count may be old, so start from the current one.
+			if (_OpenHelpRequestsChanged == null)
+				_LastOpenHelpRequests = HelpRequests;
+			_OpenHelpRequestsChanged += value;
+			if (!IsInvoking(nameof(CheckOpenHelpRequests)))
+				InvokeRepeating(nameof(CheckOpenHelpRequests), OpenHelpRequestsInterval, OpenHelpRequestsInterval);
+		}
+		remove {
+			// Only the field is touched, because a screen may unsubscribe after this object was
+			// destroyed. CheckOpenHelpRequests stops itself once no handler is left.
+			_OpenHelpRequestsChanged -= value;
+		}
 	}
 
 	public int GiftCount {
@@ -26,18 +59,8 @@
 
 	public int HelpRequests {
 		get {
-			// Without an expiry list the stored count is returned as it is. With one, only
-			// requests whose expiry is still after the server time count, so the number drops as
-			// time passes even when no event arrives.
-			if (_HelpRequestsExpiration == null)
-				return _HelpRequests;
-			long now = GetServerTime();
-			int open = 0;
-			foreach (long expires in _HelpRequestsExpiration) {
-				if (expires > now)
-					++open;
-			}
-			return open;
+			long timeLeft;
+			return CountOpenHelpRequests(out timeLeft);
 		}
 	}
 
@@ -60,6 +83,18 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Time until the first open help request expires, in the unit of GetServerTime. It is 0 when
+	/// no request is open, and also when only a stored count without expiry times is held.
+	/// </summary>
+	public long NextHelpRequestTimeLeft {
+		get {
+			long timeLeft;
+			CountOpenHelpRequests(out timeLeft);
+			return timeLeft;
+		}
+	}
+
 	public CreateAlliance CreateAlliance(string tag, string name, string description, string motd, JoinModeType joinMode) {
 		return Client.Send(new CreateAlliance(tag, name, description, motd, joinMode));
 	}
@@ -156,6 +191,40 @@
 		return Client.Send(new RestockAllianceStore(itemKey, itemCount));
 	}
 
+	private int CountOpenHelpRequests(out long timeLeft) {
+		timeLeft = 0;
+		// Without an expiry list the stored count is returned as it is. With one, only requests
+		// whose expiry is still after the server time count, so the number drops as time passes
+		// even when the server sends nothing.
+		if (_HelpRequestsExpiration == null)
+			return _HelpRequests;
+		long now = GetServerTime();
+		int open = 0;
+		foreach (long expires in _HelpRequestsExpiration) {
+			if (expires <= now)
+				continue;
+			// The list need not be sorted, so keep the shortest time seen.
+			if (open == 0 || expires - now < timeLeft)
+				timeLeft = expires - now;
+			++open;
+		}
+		return open;
+	}
+
+	// Called by name through InvokeRepeating while OnOpenHelpRequestsChanged has subscribers.
+	private void CheckOpenHelpRequests() {
+		if (_OpenHelpRequestsChanged == null) {
+			CancelInvoke(nameof(CheckOpenHelpRequests));
+			return;
+		}
+		int open = HelpRequests;
+		if (open == _LastOpenHelpRequests)
+			return;
+		// Stored first, so a handler that throws is not told the same count every second.
+		_LastOpenHelpRequests = open;
+		_OpenHelpRequestsChanged(open);
+	}
+
 	public SendHelp SendHelp() {
 		return Client.Send(new SendHelp());
 	}
